Most of the pickers are checked on a single drop, though people open the same picker again and again. The date and guid pickers are never dropped a second time in their pick tests, and where the list, combo and time pickers are, little is checked beyond the value or text. A picker that works once and then shows the wrong month, fails to close, or raises ValueChanged twice would slip through. We want repeated drops covered for all of these, with each pick giving its own value and text, closing the drop-down and, where ValueChanged is counted, raising it once.

The weakness is in what the pick tests look at after the first use. A drop-down picker has state that outlives a pick: the window itself, the handlers attached to it, the flag that says it is open, and whatever value it showed last. A fault in any of those stays hidden on the first drop and appears on the second, so a test that opens a picker once proves only the easy half.

The guid test is the clearest case. Its summary says the picker is closed on Enter "so the next press on its button drops it down again", yet the body opens the drop-down once, sets one Guid, sends Enter and stops. The promise about the next drop is stated and never tried. It also ignores ValueChanged altogether, so a doubled event would go unnoticed there.

The list picker test does repeat, with "green" and then "blue", but after each double-click it compares only Value and DroppedDown. Suppose the picker attaches a fresh handler to its kept drop-down on every drop. The first pick then raises ValueChanged once and the second twice. Under the present lines both rounds pass, because Value reads "green" and then "blue" whatever the number of events. That is the typical way a reused window goes wrong, and the loop cannot see it.

With a running count the same fault shows at once. After "green" the expected total is 1, after "blue" it is 2, and the stacked handler would bring it to 3 by then. I compare the total on every round and not only at the end, so the failing drop is known. I also add "red" as a third pick, which returns to the first item after the later ones, and I check Text beside Value because the box is what the user reads.

I cannot say from these lines alone that the list picker raises exactly one event per double-click, as nothing in them counts it. It probably does, since a single notice per pick is what a caller expects of any of these controls. If it turns out otherwise, the assertion has found something worth fixing in the picker, and I would not weaken it to match.

The long combo list is the next place. It picks row 7 for "item 11", reopens, and picks row 0 for "item 4", checking only Text each time. I attach a counter after the wheel is turned and before the first click, so scrolling stays out of the count. Then both picks have to agree in Value, reach totals of 1 and 2, and leave the picker closed.

The third drop in that test picks row 4 when "item 4" is already the selection. Whether choosing the value already held should raise ValueChanged is a question these lines do not answer, and I have no wish to settle it by accident. So the count ends with the second pick, and the third keeps the Text check it has.

The time picker already accepts 10:00 with Return and 11:00 with the OK button, on separate drops. What is missing is that each of these closes the picker and adds exactly one event at that moment. I put the closed check and the totals 1 and 2 directly after the two text checks. This matters because setting DroppedDown to true on a picker that never closed would probably do nothing, and the next step would carry on as if all were well.

The date picker needs a test of its own, because its one click, on 18 March 2026, is the only pick made there. The interesting fault is a drop-down that keeps the month it showed last. I therefore give the picker a new value from code before each round: 10 March with a click on 18 March, then 20 May with a click on 7 May. Picking twice within March would not tell a stale calendar from a correct one.

If the calendar stayed on March in the second round, the rectangle asked for 7 May would probably be empty or belong to some other cell, and the click would miss the date. The new test would then find a Value other than 7 May 2026 and fail, where today nothing asks the question. With the month following the value, Value is 7 May and Text is that day's short date in the current culture, so regional settings do not matter.

Between the picks I also open the date drop-down and close it without a click. The value picked just before has to survive that. It is a cheap check, and it catches a calendar that writes its own date back whenever it closes. I leave DialogResult out of that step, since what it should hold after a closing without a pick is not stated here.

Both date tests need the same move and release at the centre of a cell, so I pull those steps into a small helper, ClickDay, and the existing test calls it with 18 March. The points and the order of the two events remain as they are. I considered one generic helper for every picker, but each is picked in its own way, by cell, row, button or key, and a helper full of delegates would be harder to read than the loops.

The guid test becomes a loop of three drops. Each one checks the client size of 304 by 24, sets a fresh Guid, sends Enter, and compares Value, Text, the event total, DialogResult and the closed state. Checking the size inside the loop has a purpose too, since a reused window might be resized on being shown again. The first round holds every check the test makes today, so nothing is loosened.

In the list and guid loops I replace the hand-written reflection with Raise, which the neighbouring tests already use for raising protected handlers, and the calls become one line each. The opening comment speaks of repeated drops of one list picker and of Enter for the guid picker, so I bring it up to date. Only test code changes, so the pickers behave for their callers just as they do now.

@@ -3,9 +3,10 @@
  * open the drop-down through DroppedDown and make picks by raising mouse, key and validating
  * handlers through Raise, or by working the drop-down's inner controls read by field name through
  * Field. Assertions check the value taken, the text shown in the box, the number of ValueChanged
- * events, DialogResult, and that the drop-down is closed afterwards. PickerFaultsTests covers
- * boxes that put labels on their form being disposed, repeated drops of one list picker, and Enter
- * in the guid drop-down.
+ * events, DialogResult, and that the drop-down is closed afterwards. A picker dropped more than
+ * once must hand back each pick in its turn. PickerFaultsTests covers boxes that put labels on
+ * their form being disposed, and repeated drops of one list picker and of one guid picker, the
+ * latter accepted with Enter.
  */
 using System;
 using System.Drawing;
@@ -43,12 +44,7 @@
                 var control = (nxDatePickerControl)picker.PickerControl;
                 Assert.True(control.Visible);
 
-                // The click lands at the centre of the day's cell; a move to that point is raised
-                // before the release, and the pick is expected on mouse-up.
-                Rectangle day = control.GetDayRectangle(new DateTime(2026, 3, 18));
-                Point p = new Point(day.X + day.Width / 2, day.Y + day.Height / 2);
-                Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
-                Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+                ClickDay(control, new DateTime(2026, 3, 18));
 
                 // A pick must set Value, show the day as a short date, set DialogResult to OK and
                 // close the drop-down.
@@ -57,6 +53,49 @@
                 Assert.Equal(DialogResult.OK, picker.DialogResult);
                 Assert.False(picker.DroppedDown);
                 Assert.False(control.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Clicks a day of the date drop-down at the centre of its cell; a move to that point is
+        /// raised before the release, and the pick is expected on mouse-up.
+        /// </summary>
+        static void ClickDay(nxDatePickerControl control, DateTime date)
+        {
+            Rectangle day = control.GetDayRectangle(date);
+            Point p = new Point(day.X + day.Width / 2, day.Y + day.Height / 2);
+            Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+            Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+        }
+
+        /// <summary>
+        /// Dropped again, the date picker opens on the month of the value it holds by then and hands
+        /// back the day clicked; a drop closed without a click keeps the value.
+        /// </summary>
+        [Fact]
+        public void DatePickerHandsBackTheDayClickedOnEveryDrop()
+        {
+            var picker = new nxDatePicker { Width = 120 };
+            using (Form form = Host(picker))
+            {
+                // The second start lies in another month, so a drop-down still showing March has
+                // no cell for the day clicked in May.
+                var starts = new[] { new DateTime(2026, 3, 10), new DateTime(2026, 5, 20) };
+                var picks = new[] { new DateTime(2026, 3, 18), new DateTime(2026, 5, 7) };
+                for (int i = 0; i < picks.Length; i++)
+                {
+                    picker.Value = starts[i];
+                    picker.DroppedDown = true;
+                    ClickDay((nxDatePickerControl)picker.PickerControl, picks[i]);
+                    Assert.Equal(picks[i], picker.Value);
+                    Assert.Equal(picks[i].ToShortDateString(), picker.Text);
+                    Assert.False(picker.DroppedDown);
+
+                    // Opened and closed with no click, the picker keeps the day just picked.
+                    picker.DroppedDown = true;
+                    picker.DroppedDown = false;
+                    Assert.Equal(picks[i], picker.Value);
+                }
             }
         }
 
@@ -191,12 +230,21 @@
                 // A wheel delta of −480 is four notches of 120 downwards; with the top at item 4,
                 // row 7 is item 11.
                 Raise(drop, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -480));
+                // Each of the next two picks must raise ValueChanged once and close the list.
+                int changes = 0;
+                picker.ValueChanged += (s, e) => changes++;
                 ClickRow(drop, 7);
                 Assert.Equal("item 11", picker.Text);
+                Assert.Equal("item 11", picker.Value);
+                Assert.Equal(1, changes);
+                Assert.False(picker.DroppedDown);
                 // Reopened with item 11 selected, row 0 is expected to be item 4.
                 picker.DroppedDown = true;
                 ClickRow(drop, 0);
                 Assert.Equal("item 4", picker.Text);
+                Assert.Equal("item 4", picker.Value);
+                Assert.Equal(2, changes);
+                Assert.False(picker.DroppedDown);
                 // Dropped again, the list opens with the selection near its middle.
                 picker.DroppedDown = true;
                 // With item 4 selected, the list opens from its start, so row 4 is item 4 again.
@@ -459,10 +507,14 @@
                 Raise(picker, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Return));
                 Assert.Equal(new TimeSpan(10, 0, 0), picker.Value);
                 Assert.Equal("10:00:00.000", picker.Text);
+                Assert.Equal(1, changes);
+                Assert.False(picker.DroppedDown);
                 picker.DroppedDown = true;
                 hours.Value = 11;
                 ok.PerformClick();
                 Assert.Equal("11:00:00.000", picker.Text);
+                Assert.Equal(2, changes);
+                Assert.False(picker.DroppedDown);
                 // The arrow button closes without a pick.
                 picker.DroppedDown = true;
                 hours.Value = 12;
@@ -656,18 +708,20 @@
             {
                 form.Controls.Add(picker);
                 form.Show();
-                // The same picker is dropped twice, and each drop must hand back its own pick and
-                // close.
-                foreach (string pick in new[] { "green", "blue" })
+                // The same picker is dropped three times, and each drop must hand back its own
+                // pick, raise ValueChanged once for it and close.
+                int changes = 0, picks = 0;
+                picker.ValueChanged += (s, e) => changes++;
+                foreach (string pick in new[] { "green", "blue", "red" })
                 {
                     picker.DroppedDown = true;
                     var drop = (nxListBoxDropDown)picker.PickerControl;
                     drop.Value = pick;
-                    // The double-click handler is invoked by reflection on the drop-down's first
-                    // child, the same way Raise is used elsewhere.
-                    typeof(Control).GetMethod("OnMouseDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(drop.Controls[0], new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) });
+                    // A double-click on the drop-down's first child accepts the value.
+                    Raise(drop.Controls[0], "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
                     Assert.Equal(pick, picker.Value);
+                    Assert.Equal(pick, picker.Text);
+                    Assert.Equal(++picks, changes);
                     Assert.False(picker.DroppedDown);
                 }
             }
@@ -675,7 +729,7 @@
 
         /// <summary>
         /// Enter in the guid drop-down accepts the Guid typed; the picker shows it and is closed,
-        /// so the next press on its button drops it down again.
+        /// so every later drop works as the first did, with one ValueChanged for each Guid.
         /// </summary>
         [Fact]
         public void GuidPickerClosesOnEnterAndShowsTheGuid()
@@ -685,19 +739,25 @@
             {
                 form.Controls.Add(picker);
                 form.Show();
-                picker.DroppedDown = true;
-                var drop = (nxGuidPickerControl)picker.PickerControl;
-                // The drop-down window keeps the size of its box and button.
-                Assert.Equal(new System.Drawing.Size(304, 24), drop.ClientSize);
-                // A fresh Guid set in the drop-down and accepted with Enter must show in the box,
-                // set OK and close the picker.
-                Guid g = Guid.NewGuid();
-                drop.Value = g;
-                typeof(Control).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(drop, new object[] { Keys.Enter });
-                Assert.Equal(g.ToString(), picker.Text);
-                Assert.Equal(DialogResult.OK, picker.DialogResult);
-                Assert.False(picker.DroppedDown);
+                int changes = 0;
+                picker.ValueChanged += (s, e) => changes++;
+                for (int drops = 1; drops <= 3; drops++)
+                {
+                    picker.DroppedDown = true;
+                    var drop = (nxGuidPickerControl)picker.PickerControl;
+                    // The drop-down window keeps the size of its box and button on every drop.
+                    Assert.Equal(new System.Drawing.Size(304, 24), drop.ClientSize);
+                    // A fresh Guid set in the drop-down and accepted with Enter must show in the
+                    // box, raise ValueChanged once, set OK and close the picker.
+                    Guid g = Guid.NewGuid();
+                    drop.Value = g;
+                    Raise(drop, "ProcessDialogKey", Keys.Enter);
+                    Assert.Equal(g, picker.Value);
+                    Assert.Equal(g.ToString(), picker.Text);
+                    Assert.Equal(drops, changes);
+                    Assert.Equal(DialogResult.OK, picker.DialogResult);
+                    Assert.False(picker.DroppedDown);
+                }
             }
         }
     }
